When an inventory item is consumed, every positive received reward becomes its own flying item in the animated overlay. If an item pays out the same class and type in several entries, for example two separate gold amounts, the overlay flies several identical icons, each with only part of the amount, which looks noisy and makes the total hard to read. Callers should be able to ask for rewards of the same class and type to be shown as one item carrying their summed amount, in the position of the first one. The current behaviour must stay the default.

Today `Content.For(ConsumeInventoryItem.Result)` walks `consumed.received` and, for each reward whose `amount` is greater than zero, adds `AnimatedItem.FromInventory(reward)` to a list. Nothing looks at whether an earlier reward already had the same `clazz` and `type`. So a consumed item that returns gold 5 and gold 3 produces two animated items, both with `clazz` "resource" and `type` "gold", with charges 5 and 3. Both fly to the same target, since the target is picked from class and type.

This is not wrong as data, but on screen it shows two copies of the same icon, each with a partial count. The description of the overlay is about "what the user got", and the sum is what matters. So I want an opt-in way to fold same-kind rewards into one item with the summed charges.

The option has to be opt-in. The overlay calls `Content.For(consumed)` with one argument, and a test checks the sequence of targets produced by that call. Changing the default could change what those callers get, so the one-argument `For` keeps its behaviour exactly. It simply forwards to a new two-argument overload with combining switched off. I prefer an overload to an optional parameter. The existing one-argument signature stays as it is, and the single-reward `For(Reward)` is unaffected because its argument type is different, so overload resolution does not change for any current call.

Inside the new overload the loop keeps the same filter: non-positive amounts are skipped with the same comment about the inventory returning negative values. I flip the condition to a `continue`, which keeps the rest flat. Every positive reward is still turned into an `AnimatedItem` via `FromInventory`, even if it is about to be merged. That matters. `FromInventory` goes through `Waypoint.TargetByInventory`, which expects a resource reward's type to name a `Target` value. Building the item for every reward keeps that check, and any exception it throws, the same with and without combining. It also means merging compares finished items rather than raw rewards.

When combining is on, I look for an earlier item of the same kind in the list. If there is one, I replace it in place with a copy that has the new item's charges added. Otherwise I append. Replacing in place keeps the position of the first occurrence, so the order of items is the order in which each kind first appeared. A dictionary keyed on class and type would be faster, but a consumed item yields a handful of rewards at most. A linear scan over a small list is simpler, and keeping the list preserves order without extra bookkeeping.

"Same kind" means equal `clazz` and equal `type`. I compare them with `==`, as `GetAddedItemCaption` already does for these fields. I put this comparison on `AnimatedItem` itself as `IsSameKindAs`, next to the fields it reads. Producing the merged copy also belongs there: `WithAddedCharges` returns a new item with the same class, type, sprite and target and the summed charges. The fields are readonly and the class is sealed and immutable, so a copy is the natural shape. Neither member can be private, because the enclosing `Content` cannot reach private members of a nested type. I make them internal, so this stays an implementation detail of the assembly.

The copy needs a constructor that takes the field values directly, since the existing private constructor only accepts a `Reward` plus target and would recompute the sprite. I add a second private constructor for that. The merged item keeps the sprite and target of the first occurrence. Because the target depends on class and type, which are equal by construction, the target is the same for every member of the group. The sprite is presumably the same too, since `GetSprite` is called on rewards of the same class and type, though I have not checked that it ignores the amount.

For an example, take received = [gold 5, gold 3, gem -1]. Under the present code, and under the new one-argument call, the result is two items: gold with 5 charges, then gold with 3, and the gem is dropped. With combining on, the result is one item, gold with 8 charges. For received = [gold 2, gem 4, gold 1] with combining, the result is gold 3 then gem 4. Gold stays first because it appeared first. Caption and description are untouched in both cases; they still come from `consumed.item`.

A few edge cases are worth thinking through. If every amount is non-positive, both modes give an empty array, as today. Summing charges could overflow an int in theory, but inventory amounts are small counts, so I do not add a guard. A checked context would turn an unrealistic case into an exception in the middle of an animation. A null class or type compares equal to another null under `==`, so two such rewards would merge, which is consistent with treating them as the same kind. The capacity comment on the list needs a small extension, since folding is now a second reason the final array can be shorter than `received`.

The file's header comment describes what `For` builds, so I add a sentence there saying that positive rewards of the same class and type can be combined on request. `AnimatedOverlay` reads `charges` from each item exactly as before, so nothing there has to change for it to show the summed count.

Tests should cover several things. The one-argument call with two gold rewards still yields two gold targets. The two-argument call with `false` matches it. With `true`, two gold rewards yield one item whose charges are the sum. Mixed kinds keep first-occurrence order. A negative entry of an already-seen kind does not reduce the merged total, because it is filtered out before the merge step.

@@ -2,7 +2,9 @@
  * Describes what the animated reward overlay shows: a caption, a description and the items that
  * fly to a target on screen. For builds it either from a consumed inventory item, whose positive
  * received rewards fly out of the inventory, or from a single reward that flies into the
- * inventory. Waypoint picks each item's target from the reward's class and type.
+ * inventory. Waypoint picks each item's target from the reward's class and type. On request,
+ * positive received rewards of the same class and type are combined into one item whose charges
+ * are the sum of their amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,29 @@
 
         public static Content For(ConsumeInventoryItem.Result consumed)
         {
-            // Capacity covers every received reward even though non-positive amounts are skipped,
-            // so the final array can be shorter.
+            return For(consumed, false);
+        }
+
+        /// <summary>
+        /// Like For(consumed), but when combineSameKind is true, positive rewards sharing class and
+        /// type fly as one item carrying the sum of their amounts, placed where the first one stood.
+        /// </summary>
+        public static Content For(ConsumeInventoryItem.Result consumed, bool combineSameKind)
+        {
+            // Capacity covers every received reward even though non-positive amounts are skipped
+            // (and, when combining, rewards of the same kind are folded), so the final array can be shorter.
             var animatedItems = new List<AnimatedItem>(consumed.received.Length);
             foreach (var reward in consumed.received)
             {
-                if (reward.amount > 0) // Inventory can return values < 0, these are ignored
-                    animatedItems.Add(AnimatedItem.FromInventory(reward));
+                if (reward.amount <= 0) // Inventory can return values < 0, these are ignored
+                    continue;
+
+                var item = AnimatedItem.FromInventory(reward);
+                var index = combineSameKind ? IndexOfSameKind(animatedItems, item) : -1;
+                if (index < 0)
+                    animatedItems.Add(item);
+                else
+                    animatedItems[index] = animatedItems[index].WithAddedCharges(item.charges);
             }
 
             return new Content(
@@ -42,6 +60,17 @@
                 consumed.item.GetDescription(),
                 animatedItems.ToArray()
             );
+        }
+
+        private static int IndexOfSameKind(List<AnimatedItem> items, AnimatedItem item)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsSameKindAs(item))
+                    return i;
+            }
+
+            return -1;
         }
 
         public static Content For(Reward reward)
@@ -89,6 +118,15 @@
                 this.target = target;
             }
 
+            private AnimatedItem(String clazz, String type, int charges, Sprite sprite, Waypoint.Target target)
+            {
+                this.clazz = clazz;
+                this.type = type;
+                this.charges = charges;
+                this.sprite = sprite;
+                this.target = target;
+            }
+
             /// <summary>
             /// Target for rewards being added; throws InvalidOperationException for classes that
             /// Waypoint does not list.
@@ -106,6 +144,22 @@
             {
                 return new AnimatedItem(reward, Waypoint.TargetByInventory(reward));
             }
+
+            /// <summary>
+            /// True when both items have the same class and type.
+            /// </summary>
+            internal bool IsSameKindAs(AnimatedItem other)
+            {
+                return other != null && clazz == other.clazz && type == other.type;
+            }
+
+            /// <summary>
+            /// Copy of this item with extraCharges added; class, type, sprite and target are kept.
+            /// </summary>
+            internal AnimatedItem WithAddedCharges(int extraCharges)
+            {
+                return new AnimatedItem(clazz, type, charges + extraCharges, sprite, target);
+            }
         }
     }
 }
